Write in InportExportPrmIO stores all eight settings every time, including those the caller never touched. Each screen works on its own copy, so one that read the settings earlier and changes a single option puts its old copy of the others back, silently undoing whatever was saved meanwhile. After a Read, saving should store only the settings that differ from what that object last read or saved. Settings left alone, including missing ones that came back as fallbacks, should stay untouched in the registry. An object that was never read must still store everything.

Write today is a straight run of eight SetValue calls: DspCode, IOOrder, InportFormat, ExportFormat, RecordGuide, RecordExport, RecordData and MsrExport. No condition stands in front of any of them. Whatever the object holds goes into the registry, whether the caller has just set it or merely carried it along since the last Read.

That matters because the object is a private copy and not a live view of the key. BaseInputCoordinateForm, BaseInputRawDataForm and MesBoxTimerFormEx each construct their own InportExportPrmIO and call Read on it, so several copies of different age can exist in one run. I do not know from those callers which screens call Write, so that still has to be checked, but the class invites the problem for any of them.

Take a concrete sequence. Object A reads while RecordGuide is false. Object B then reads, sets RecordGuide to true and writes, which puts 1 in the registry. Now A sets DspCode to false and writes. With the present lines A stores 0 for DspCode and also converts its stale false back to 0 for RecordGuide, so B's choice is gone without any sign. With the new lines A compares RecordGuide with the false it read, finds no difference and skips it; only DspCode is stored, and the registry ends with 0 for DspCode and 1 for RecordGuide.

The cause is that the class cannot tell a changed property from an untouched one. The properties are plain fields, and once Read has finished there is no trace of what it found. So the missing piece is a second set of values: what this object last knew to be in the registry. I keep one m_Stored field beside each setting, and Write compares the two.

One alternative is to mark a property as dirty in its setter. Read itself assigns through the properties, as the MsrExport line shows, so every Read would raise all the marks and then have to clear them again. It would also treat setting a value and setting it back as a change. Comparing values avoids both, and it leaves the eight public properties exactly as they are.

Another alternative is to have Write read the registry again and merge. That does not help by itself: finding RecordGuide at 1 in the registry and false in the object still does not say which of the two is the intended one. The question can only be answered with the value the object started from, so the remembered copy is needed in any case, and with it the extra reading gains nothing.

The copy is taken in one private method, KeepStored, which assigns all eight fields and then sets m_HasStored. Read calls it last, after MsrExport has been filled. If some read throws on the way, the remembered values are not half replaced, and on a first Read m_HasStored stays false, so a later Write falls back to storing everything just as it does now.

The never-read object needs its own rule. A caller may construct the class, set all the properties and call Write without Read, and today that stores eight values. Comparing against fresh fields would be wrong there: m_StoredRecordData starts as RAW_XYZ, so a caller who wants RAW_XYZ stored over an existing XYZ would be ignored. Write therefore works out a local named all from m_HasStored, and while nothing has been remembered every condition passes.

Write also has to refresh the copy when it is done. Suppose an object reads RecordData as RAW_XYZ, sets RAW and writes, then sets RAW_XYZ again and writes. If the remembered value were still RAW_XYZ, the second Write would see no difference and leave 1 in the registry. Calling KeepStored at the end makes RAW the remembered value, so going back is noticed and 0 is stored. It comes after the last SetValue, so if one of them throws, the next Write tries every difference again.

There is one visible consequence for missing values. When RecordData is absent, Read gives the fallback 0, which is RAW_XYZ. Today a following Write creates the value with 0. Under the new lines the property equals what was read, so nothing is created, and the next Read gives the same fallback again. For users of this class the result is identical, but anything that reads the key directly and expects the values to exist would notice, which is why the task says it openly.

A related case is a caller that deliberately assigns the value it already read. If A read RecordGuide as false, and sets false again after B stored 1, Write leaves the 1 in place. I accept that: a settings screen usually copies every control back into the object, so equal values mostly mean the user did nothing, and treating them as changes would bring back the very overwrite I want gone. When two objects really change the same setting, the last one to write still wins.

What is stored does not change in form. The value names, the BoolToInt conversion for flags, the integer casts for enums and the plain order string remain, and so does the sequence in which the values are written. Existing registry contents are read and replaced as before. The comparison for IOOrder is the ordinary string inequality, so it is exact about case and spacing, and a null order differs from any remembered text and is passed to SetValue as it is now.

The comment at the top says that Write stores each property back, which would no longer be true, so it has to state the new rule together with the never-read case. The remarks on enum positions and on integer casts still hold, and I keep them next to the conditions they explain. The local flg also stays, reused inside the conditions for the two flags it serves now, and the three flags are converted in the same way: DspCode and RecordGuide through flg, MsrExport directly.

A test should pin down the two-object sequence first: both read, one changes RecordGuide and writes, the other changes DspCode and writes, and a fresh Read must show both changes. Next come the never-read object storing all eight values, the change and change back across two Writes, and a Write straight after Read on an empty key leaving it empty. The first and last of these fail against the present lines, while the middle two already hold and guard against mistakes in the new comparison.

@@ -1,7 +1,9 @@
 /*
  * Holds the import, export and data-record settings and stores them under the Settings\IO registry
  * key through RegistryMgr. Read replaces every property with the stored value, or with a fallback
- * when the value is missing. Write stores each property back under the same value name. Flags are
+ * when the value is missing, and remembers the result. Write stores, under the same value name,
+ * only the properties that differ from what this object last read or wrote; an object that has
+ * done neither yet stores all of them. Flags are
  * stored as integers through Tool.IntToBool/BoolToInt, enums as their integer values, and the
  * column order as a plain string. The properties are plain fields with no checks, so a value is
  * only kept if Write is called.
@@ -141,6 +143,33 @@
     /// <summary>MSrオンラインアップロード</summary>
     private bool m_MsrExport;
 
+    /// <summary>保存済みの値を控えているか(falseの間はすべて保存する)</summary>
+    private bool m_HasStored;
+
+    /// <summary>保存済みの値：コードを使うか</summary>
+    private bool m_StoredDspCode;
+
+    /// <summary>保存済みの値：PtNObserde 作業者の要望に従う</summary>
+    private string m_StoredIOOrder;
+
+    /// <summary>保存済みの値：取込みフォーマット</summary>
+    private InportDataType m_StoredInportFormat;
+
+    /// <summary>保存済みの値：出力フォーマット</summary>
+    private ExportDataType m_StoredExportFormat;
+
+    /// <summary>保存済みの値：自動登録か</summary>
+    private bool m_StoredRecordGuide;
+
+    /// <summary>保存済みの値：DSBデータ出力</summary>
+    private RecordExportType m_StoredRecordExport;
+
+    /// <summary>保存済みの値：DSBデータ形式</summary>
+    private RecordDataType m_StoredRecordData;
+
+    /// <summary>保存済みの値：MSrオンラインアップロード</summary>
+    private bool m_StoredMsrExport;
+
     /// <summary>コードを使うか</summary>
     public bool DspCode
     {
@@ -247,6 +276,20 @@
       {
         this.m_MsrExport = value;
       }
+    }
+
+    /// <summary>現在の値を保存済みの値として控える</summary>
+    private void KeepStored()
+    {
+      this.m_StoredDspCode = this.DspCode;
+      this.m_StoredIOOrder = this.IOOrder;
+      this.m_StoredInportFormat = this.InportFormat;
+      this.m_StoredExportFormat = this.ExportFormat;
+      this.m_StoredRecordGuide = this.RecordGuide;
+      this.m_StoredRecordExport = this.RecordExport;
+      this.m_StoredRecordData = this.RecordData;
+      this.m_StoredMsrExport = this.MsrExport;
+      this.m_HasStored = true;
     }
 
     /// <summary>Read</summary>
@@ -276,6 +319,9 @@
 
       // Same pattern as the other flags, written in one statement.
       this.MsrExport = ObveDex.Mobile.App.Tool.IntToBool((int)RegistryMgr.GetValue(m_Key, m_RegMsrExport, 0));
+
+      // Write compares against these values to find what the caller has changed.
+      this.KeepStored();
     }
 
     /// <summary>Write</summary>
@@ -284,26 +330,58 @@
       // Write（Bool型はInt型に変換しないと保存されない）
       int flg = 0;
 
+      // Before the first Read or Write there is nothing to compare with, so every value is stored.
+      bool all = !this.m_HasStored;
+
       // flg is reused for each flag, because the registry stores these as integers.
-      flg = ObveDex.Mobile.App.Tool.BoolToInt(DspCode);
-      RegistryMgr.SetValue(m_Key, m_RegDspCode, flg);
-
-
-      RegistryMgr.SetValue(m_Key, m_RegIOOrder, this.IOOrder);
+      if (all || this.DspCode != this.m_StoredDspCode)
+      {
+        flg = ObveDex.Mobile.App.Tool.BoolToInt(this.DspCode);
+        RegistryMgr.SetValue(m_Key, m_RegDspCode, flg);
+      }
+
+      if (all || this.IOOrder != this.m_StoredIOOrder)
+      {
+        RegistryMgr.SetValue(m_Key, m_RegIOOrder, this.IOOrder);
+      }
+
       // Enums are written by position, so reordering or inserting members in the enums changes
       // what existing stored numbers mean on the next Read.
-      RegistryMgr.SetValue(m_Key, m_RegInport, (int)this.InportFormat);
-      RegistryMgr.SetValue(m_Key, m_RegExport, (int)this.ExportFormat);
-
-      flg = ObveDex.Mobile.App.Tool.BoolToInt(this.RecordGuide);
-      RegistryMgr.SetValue(m_Key, m_RegRecordGuide, flg);
+      if (all || this.InportFormat != this.m_StoredInportFormat)
+      {
+        RegistryMgr.SetValue(m_Key, m_RegInport, (int)this.InportFormat);
+      }
+
+      if (all || this.ExportFormat != this.m_StoredExportFormat)
+      {
+        RegistryMgr.SetValue(m_Key, m_RegExport, (int)this.ExportFormat);
+      }
+
+      if (all || this.RecordGuide != this.m_StoredRecordGuide)
+      {
+        flg = ObveDex.Mobile.App.Tool.BoolToInt(this.RecordGuide);
+        RegistryMgr.SetValue(m_Key, m_RegRecordGuide, flg);
+      }
 
       // Written as integers so that the casts in Read map them back to the same members.
-      RegistryMgr.SetValue(m_Key, m_RegRecordExport, (int)this.RecordExport);
-      RegistryMgr.SetValue(m_Key, m_RegRecordData, (int)this.RecordData);
+      if (all || this.RecordExport != this.m_StoredRecordExport)
+      {
+        RegistryMgr.SetValue(m_Key, m_RegRecordExport, (int)this.RecordExport);
+      }
+
+      if (all || this.RecordData != this.m_StoredRecordData)
+      {
+        RegistryMgr.SetValue(m_Key, m_RegRecordData, (int)this.RecordData);
+      }
 
       // MsrExport is written through the same BoolToInt conversion that Read reverses.
-      RegistryMgr.SetValue(m_Key, m_RegMsrExport, ObveDex.Mobile.App.Tool.BoolToInt(this.MsrExport));
+      if (all || this.MsrExport != this.m_StoredMsrExport)
+      {
+        RegistryMgr.SetValue(m_Key, m_RegMsrExport, ObveDex.Mobile.App.Tool.BoolToInt(this.MsrExport));
+      }
+
+      // Reached only when every call above succeeded, so a failed Write is retried in full.
+      this.KeepStored();
     }
   }
 }
